The color memory game repeats the same sprite-setting code throughout. Every change of the instruction image and every change of an answer slot spells out the atlas path "Event/StaffRoomAtlas2" in full. Finding an answer slot by its number is written out three times. If the sprites move to another atlas, every one of these lines has to be found and edited by hand, and it is easy to miss one. The sprite changes should go through one shared path so the atlas is named once. The game's visible behaviour must stay exactly the same.

The class swaps sprites on two kinds of objects, and every swap is a direct call to `SetAtlasSprite.SetSprite` with the literal "Event/StaffRoomAtlas2". The first kind is the instruction image `TextImgObj`, which `PlayColorAnimation`, `DisplayColor`, `AnswerController` and `OnColorBtn` switch between "colorgame_07", "_08", "_09" and "_010". The second kind is the five answer slots under `AnswerObj`, which are looked up with `AnswerObj.transform.FindChild(n.ToString()).gameObject` and then set to "colorgame_012" (blank), "_011" (correct) or "_013" (wrong). The slot lookup is written out three times: once in the reset loop of `PlayColorAnimation`, and once in each branch of `OnColorBtn`. The atlas literal appears at every call.

None of this is a bug. The weakness is that the atlas is knowledge spread over eight call sites. The slot lookup also has to agree between the reset loop and the answer branches: the loop uses `i` and the answer branches use `this.colorNum`. A typo in one copy of the path would fail silently at runtime as a missing sprite, and nothing here would catch it.

I want the atlas path in a single private constant and two small private helpers. `SetTextImage(spriteName)` sets the instruction image. `SetAnswerSlot(slotNo, spriteName)` finds the slot child by number and sets its sprite. I am putting them at the top of the Function region so they sit next to the methods that use them. Keeping the sprite names at the call sites is deliberate. Each name says which state of the game is shown ("_09" for the miss, "_010" for the clear). Folding them into per-state methods such as "show wrong" would hide the link between a call and its asset without removing any more duplication.

I also considered a single generic helper that takes a GameObject and a sprite name. It would remove the path literal but not the repeated `FindChild(...).gameObject` lookup. The lookup by slot number is the part that actually repeats with logic attached, so it deserves its own helper. The `Color/` image toggling in `DisplayColor` is a separate concern (enabling `Image` components, not atlas sprites), and I am leaving it alone.

At the call sites, the reset loop in `PlayColorAnimation` shrinks to one line, `for (int i = 1; i < 6; i++) this.SetAnswerSlot(i, "colorgame_012");`. It still covers slots "1" to "5" because the bounds stay the same. The instruction-image lines in `PlayColorAnimation`, `DisplayColor`, `AnswerController` and both outcomes of `OnColorBtn` become `SetTextImage` calls with the same sprite names. In `OnColorBtn`, the local `answerObj` variables disappear from both branches and are replaced by `SetAnswerSlot(this.colorNum, ...)`.

The order of calls must stay the same, since sound and sprite changes are observable. In the wrong branch the text image is set, then sound "28" plays, then the slot is marked, then the new question is drawn. In the correct branch sound "27" plays before the slot is marked. I keep those sequences exactly as they are. Nothing public changes. `OnColorBtn`, `OnRetry`, `OnClose` and `OnCandyClear` keep their signatures, because they are probably wired to UI buttons in the prefab.

Two examples show the behaviour is unchanged. With `colorNum` at 3, a press that does not match `colorDic[3]` currently finds child "3" under `AnswerObj` and sets "colorgame_013" from "Event/StaffRoomAtlas2". After the refactor, `SetAnswerSlot(3, "colorgame_013")` does the same lookup on the same child and uses the same atlas through the constant. A fifth correct press with `colorNum` at 5 sets slot "5" to "colorgame_011" and then the instruction image to "colorgame_010". That happens before and after the refactor alike, still before the 2 second timer that fires the clear event.

There is no automated test around this MonoBehaviour. A manual check should cover a full round. The slots are hidden while the sequence plays and show blank when it ends, the instruction image moves through 07, 08 and back to 07, and slots turn correct one by one. A wrong press marks the right slot and shows the 09 image before the replay. A complete answer shows the 010 image. An edge case worth confirming is the replay after a miss: `PlayColorAnimation` runs again and its loop must reset all five slots, including the one just marked wrong, which the unchanged bounds guarantee.

@@ -42,6 +42,27 @@
 
 	#region Function
 
+	/// <summary>atlas that holds every sprite of this game</summary>
+	private const string AtlasPath = "Event/StaffRoomAtlas2";
+
+	/// <summary>
+	/// set instruction image sprite
+	/// </summary>
+	/// <param name="spriteName">sprite name</param>
+	private void SetTextImage(string spriteName) {
+		SetAtlasSprite.SetSprite(this.TextImgObj, AtlasPath, spriteName);
+	}
+
+	/// <summary>
+	/// set answer slot sprite
+	/// </summary>
+	/// <param name="slotNo">slot num 1 to 5</param>
+	/// <param name="spriteName">sprite name</param>
+	private void SetAnswerSlot(int slotNo, string spriteName) {
+		GameObject answerObj = AnswerObj.transform.FindChild(slotNo.ToString()).gameObject;
+		SetAtlasSprite.SetSprite(answerObj, AtlasPath, spriteName);
+	}
+
 	/// <summary>
 	/// set color question
 	/// </summary>
@@ -63,12 +84,9 @@
 	/// </summary>
 	private void PlayColorAnimation() {
 		// hide color
-		for (int i = 1; i < 6; i++) {
-			GameObject color = AnswerObj.transform.FindChild(i.ToString()).gameObject;
-			SetAtlasSprite.SetSprite(color, "Event/StaffRoomAtlas2", "colorgame_012");
-		}
+		for (int i = 1; i < 6; i++) this.SetAnswerSlot(i, "colorgame_012");
 		AnswerObj.SetActive(false);
-		SetAtlasSprite.SetSprite(this.TextImgObj, "Event/StaffRoomAtlas2", "colorgame_07");
+		this.SetTextImage("colorgame_07");
 		SoundManager.Instance.PlaySE("26", 1);
 		this.colorNum = 1;
 		// Waits 4 seconds, then calls DisplayColor every 0.3 seconds. AddTo stops the timer if
@@ -81,7 +99,7 @@
 	/// display color
 	/// </summary>
 	private void DisplayColor() {
-		SetAtlasSprite.SetSprite(this.TextImgObj, "Event/StaffRoomAtlas2", "colorgame_08");
+		this.SetTextImage("colorgame_08");
 		SoundManager.Instance.PlaySE("26", 1);
 		// colorNum passes 5 only after all five colors have been shown, so this tick hides the
 		// last one and opens the answer phase.
@@ -108,7 +126,7 @@
 	private void AnswerController() {
 		BtnObj.SetActive(true);
 		AnswerObj.SetActive(true);
-		SetAtlasSprite.SetSprite(this.TextImgObj, "Event/StaffRoomAtlas2", "colorgame_07");
+		this.SetTextImage("colorgame_07");
 		SoundManager.Instance.PlaySE("26", 1);
 		// colorNum now counts the player's answers, from 1 to 5.
 		this.colorNum = 1;
@@ -124,24 +142,22 @@
 		if (this.colorDic[this.colorNum] != btnNo) {	
 			this.isTouch = false;
 			BtnObj.SetActive(false);
-			SetAtlasSprite.SetSprite(this.TextImgObj, "Event/StaffRoomAtlas2", "colorgame_09");
+			this.SetTextImage("colorgame_09");
 			SoundManager.Instance.PlaySE("28", 1);
-			GameObject answerObj = AnswerObj.transform.FindChild(this.colorNum.ToString()).gameObject;
-			SetAtlasSprite.SetSprite(answerObj, "Event/StaffRoomAtlas2", "colorgame_013");		
+			this.SetAnswerSlot(this.colorNum, "colorgame_013");
 			// A wrong press marks the slot, draws a new sequence and replays it after 2 seconds;
 			// the player cannot retry the same sequence.
 			if (SetColorQuestion())	Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => this.PlayColorAnimation()).AddTo(this);
 		} else {
 			//correct
 			SoundManager.Instance.PlaySE("27", 1);
-			GameObject answerObj = AnswerObj.transform.FindChild(this.colorNum.ToString()).gameObject;
-			SetAtlasSprite.SetSprite(answerObj, "Event/StaffRoomAtlas2", "colorgame_011");	
+			this.SetAnswerSlot(this.colorNum, "colorgame_011");
 
 			// The fifth correct press clears the game; input is locked before the 2 second delay
 			// so no further press is counted.
 			if (this.colorNum == 5) {			// clear
 				this.isTouch = false;
-				SetAtlasSprite.SetSprite(this.TextImgObj, "Event/StaffRoomAtlas2", "colorgame_010");
+				this.SetTextImage("colorgame_010");
 				Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => {
 					if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("PREFAB_COLOR_BOX_CLEAR")) GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
 					Destroy(this.gameObject);
